Fast IO on a CPU connector can only be queried in one shape per direction. For outputs, callers get all four channel configurations at once, so reading one channel or finding the channels that run a given configuration means repeating index work elsewhere. For inputs, callers learn what one configuration needs, but not what a whole set needs or how far a set gets with a limited number of inputs. Please make these questions answerable here. Asking for an output channel that does not exist should be refused. Existing answers must not change.

The fast IO part of this helper is lopsided. On the output side there is only GetFastOutputsParameterValues, which takes the connector and hands back a list of four configurations. On the input side NumberOfInputsRequired takes a single FastInputConfiguration and returns an int. Outputs can be asked about only as a group, and inputs only one at a time.

In practice both sides need both views. Code that deals with one output channel has to read all four and index the result, and it also has to know that index n means channel n. Code that checks a full input setup has to write its own loop around NumberOfInputsRequired. That knowledge belongs next to the ids and the counting rule, so I want to answer these questions here.

The output reader is the reason a single channel is awkward today. The four parameter ids are local constants inside the method, the first one a ulong that is cast back to long, and each has its own variable and its own Enum.Parse line. Nothing else can reach those ids. If I simply added a second method, I would have to copy them, and two lists of the same ids are an invitation to drift.

So the ids move to one private array, FastOutputBlockIds, in channel order. All four values fit in a long, so the array is a long array and the ulong cast has no further purpose. The position in the array is the channel number, which is the same relation the returned list already has. The parsing also gets a single home, ParseFastOutputConfiguration, which keeps the same Enum.Parse call on Value.ToString().

I want the existing reader to behave exactly as before, including when it fails. At present it looks up and casts all four parameters and only then parses the first value. A plain loop that looks up and parses channel by channel would change which exception comes first when, say, channel 0 holds bad text and channel 3 has a parameter of the wrong type. I therefore materialise the four lookups with ToList before parsing, so the order of the two stages holds.

For a single channel, GetFastOutputParameterValue reads only the id it needs. That is better than calling the group reader and indexing, because an unreadable value on channel 3 should not stop somebody from reading channel 0. An index outside the array gets an ArgumentOutOfRangeException naming the channel argument, raised before the connector is touched. Without that check the caller would see an IndexOutOfRangeException from a private array, which says little about the mistake.

For the reverse question, GetFastOutputChannels goes through the group reader, since it has to look at every channel anyway. It returns the channel numbers in ascending order, and an empty list when no channel matches. A failure in any of the four values still propagates here, and I think that is right: skipping a channel silently would make the answer look complete when it is not.

Take four parameters whose values are the numeric strings 0, 1, 0 and 2. The present method returns four configurations with those underlying values, and the rewritten one returns the same four in the same order. Asking for channel 2 now gives the configuration with value 0, and asking which channels hold that configuration gives 0 and 2. Asking for channel 4, or for channel -1, is refused.

Enum.Parse also accepts a number that names no member, and that stays so. Tightening it would turn a list that callers get today into an exception, which nobody has asked for. Such a channel simply never matches a named configuration in the reverse lookup. Text that is neither a name nor a number still throws, and a missing parameter still fails at Value, as it does in the current lines.

On the input side I leave NumberOfInputsRequired as the only place that knows the counts and build on top of it. TotalInputsRequired sums it over a sequence. I prefer a separate name to an overload, because an overload taking a sequence could make an existing method group argument ambiguous for type inference, and I have no need to take that risk. The returns text of the single version now says that it speaks of one configuration and gives 0 for an unlisted value.

A total alone says that a set is too large, but not where it stops fitting. CountConfigurationsThatFit walks the set in order, subtracts each need from the available inputs and stops at the first entry that pushes the remainder below zero. The result is a count, so it doubles as the index of the first entry that does not fit. It does not skip ahead to smaller entries, since that would make the index meaningless.

Suppose three configurations need 3, 2 and 1 inputs. Today a caller gets those three numbers from three calls and does the rest alone. With the new methods the total is 6, and with 4 available inputs the count is 1, because the second entry would need a fifth input. With 5 available the count is 2, and with 6 it is 3, an exact fit. Both methods assume that configurations do not share inputs, so their documentation says so.

GetFastInputsParameterValues needs a word of warning. It consists of a yield break, so it is always empty, and a total over its result would be 0 whatever the device is set to. I do not know the parameter ids it should read and will not guess them. A remark on the method makes the limitation plain to anyone who would feed it into the new total. The output reader's documentation also calls its argument a fast input connector, which I correct, and the globalization suppression moves to the parse helper, where the ToString call now lives.

Tests should pin the group reader first: four distinct values come back in channel order, and a wrong-typed last parameter fails before a bad first value is parsed. The single read should be checked at channels 0 and 3 and refused at -1 and 4, and it should succeed on channel 0 when channel 3 is unreadable. The reverse lookup needs a case with several matches and one with none. For inputs, an empty set gives 0 for both questions, and the fit count deserves cases just below, at and above an exact fit.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class IoConnectorHelper
     {
+        /// <summary>
+        /// The parameter ids of the fast output blocks. Index n holds the id of channel n.
+        /// </summary>
+        private static readonly long[] FastOutputBlockIds = { 2147484417, 2147484418, 2147484419, 2147484420 };
+
         /// <summary>
         /// Determine if device has an IO Connector.
         /// </summary>
@@ -124,6 +129,10 @@
         /// </summary>
         /// <param name="connector">The fast input connector.</param>
         /// <returns>The <see cref="IEnumerable"/> of parameter value configs.</returns>
+        /// <remarks>
+        /// The sequence is always empty for now, so it says nothing about the inputs in use and
+        /// <see cref="TotalInputsRequired"/> over it is 0.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "TODO: Fix and remove this when possible.")]
         public static IEnumerable<FastInputConfiguration> GetFastInputsParameterValues(IExplicitConnector connector)
         {
@@ -133,44 +142,58 @@
         /// <summary>
         /// Get the Configs from Fast IO properties.
         /// </summary>
-        /// <param name="connector">The fast input connector.</param>
-        /// <returns>The <see cref="IEnumerable"/> of parameter value configs.</returns>
+        /// <param name="connector">The fast output connector.</param>
+        /// <returns>The configurations of all fast output channels, in channel order.</returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "The IExplicitConnector here is an indication that this should only be used with Explicit Connectors objects")]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
         public static IList<FastOutputConfiguration> GetFastOutputsParameterValues(IExplicitConnector connector)
         {
-            // The four ids are consecutive and are read in channel order 00 to 03. Index n of the
-            // returned list is therefore channel n. The first id is declared ulong, but its value
-            // fits in a long for the cast.
-            const ulong fastOuptBlockForChannel00Id = 2147484417;
-            const long fastOuptBlockForChannel01Id = 2147484418;
-            const long fastOuptBlockForChannel02Id = 2147484419;
-            const long fastOuptBlockForChannel03Id = 2147484420;
-
-            var fastOuptBlockForChannel00 = (IParameter10)ParameterHelper.GetConnectorParameter((long)fastOuptBlockForChannel00Id, connector);
-            var fastOuptBlockForChannel01 = (IParameter10)ParameterHelper.GetConnectorParameter(fastOuptBlockForChannel01Id, connector);
-            var fastOuptBlockForChannel02 = (IParameter10)ParameterHelper.GetConnectorParameter(fastOuptBlockForChannel02Id, connector);
-            var fastOuptBlockForChannel03 = (IParameter10)ParameterHelper.GetConnectorParameter(fastOuptBlockForChannel03Id, connector);
-
-            // Enum.Parse accepts a member name or a numeric string, and a number that names no
-            // member still parses. Any other text throws. A null parameter from the lookup would
-            // throw at .Value.
-            List<FastOutputConfiguration> result = new List<FastOutputConfiguration>
-            {
-                (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOuptBlockForChannel00.Value.ToString()),
-                (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOuptBlockForChannel01.Value.ToString()),
-                (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOuptBlockForChannel02.Value.ToString()),
-                (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOuptBlockForChannel03.Value.ToString())
-            };
-
-            return result;
+            // All parameters are looked up before the first value is parsed. Index n of the
+            // returned list is channel n.
+            List<IParameter10> blocks = FastOutputBlockIds
+                .Select(id => (IParameter10)ParameterHelper.GetConnectorParameter(id, connector))
+                .ToList();
+
+            return blocks.Select(block => ParseFastOutputConfiguration(block)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the configuration of a single fast output channel. The other channels are not read.
+        /// </summary>
+        /// <param name="connector">The fast output connector.</param>
+        /// <param name="channel">The channel number, starting at 0.</param>
+        /// <returns>The configuration of the channel.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "The IExplicitConnector here is an indication that this should only be used with Explicit Connectors objects")]
+        public static FastOutputConfiguration GetFastOutputParameterValue(IExplicitConnector connector, int channel)
+        {
+            if (channel < 0 || channel >= FastOutputBlockIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return ParseFastOutputConfiguration(
+                (IParameter10)ParameterHelper.GetConnectorParameter(FastOutputBlockIds[channel], connector));
+        }
+
+        /// <summary>
+        /// Gets the fast output channels that run a given configuration.
+        /// </summary>
+        /// <param name="connector">The fast output connector.</param>
+        /// <param name="configuration">The configuration to look for.</param>
+        /// <returns>The matching channel numbers in ascending order, empty when there is none.</returns>
+        public static IList<int> GetFastOutputChannels(IExplicitConnector connector, FastOutputConfiguration configuration)
+        {
+            IList<FastOutputConfiguration> configurations = GetFastOutputsParameterValues(connector);
+
+            return Enumerable.Range(0, configurations.Count)
+                .Where(channel => configurations[channel] == configuration)
+                .ToList();
         }
 
         /// <summary>
         /// The NumberOfInputsRequired
         /// </summary>
         /// <param name="fastInputConfiguration">The fast input configuration.</param>
-        /// <returns>The N. of Inputs.</returns>
+        /// <returns>The N. of Inputs of this one configuration, 0 for an unlisted value.</returns>
         public static int NumberOfInputsRequired(FastInputConfiguration fastInputConfiguration)
         {
             // Any value not listed below, including an undefined enum value, leaves the result at
@@ -209,6 +232,48 @@
         }
 
         /// <summary>
+        /// Gets the number of inputs a whole set of configurations requires. Configurations are
+        /// taken not to share inputs.
+        /// </summary>
+        /// <param name="fastInputConfigurations">The fast input configurations.</param>
+        /// <returns>The sum of the inputs of all configurations, 0 for an empty set.</returns>
+        public static int TotalInputsRequired(IEnumerable<FastInputConfiguration> fastInputConfigurations)
+        {
+            return fastInputConfigurations.Sum(configuration => NumberOfInputsRequired(configuration));
+        }
+
+        /// <summary>
+        /// Counts the leading configurations that fit in the available inputs. Configurations are
+        /// taken in order and are taken not to share inputs.
+        /// </summary>
+        /// <param name="fastInputConfigurations">The fast input configurations.</param>
+        /// <param name="availableInputs">The number of inputs that can be used.</param>
+        /// <returns>
+        /// The N. of configurations that fit. When not all of them do, this is also the index of
+        /// the first one that does not.
+        /// </returns>
+        public static int CountConfigurationsThatFit(IEnumerable<FastInputConfiguration> fastInputConfigurations, int availableInputs)
+        {
+            int fittingConfigurations = 0;
+            int remainingInputs = availableInputs;
+
+            foreach (FastInputConfiguration configuration in fastInputConfigurations)
+            {
+                // The count ends at the first configuration that does not fit, even if a later one
+                // would need fewer inputs.
+                remainingInputs -= NumberOfInputsRequired(configuration);
+                if (remainingInputs < 0)
+                {
+                    break;
+                }
+
+                fittingConfigurations++;
+            }
+
+            return fittingConfigurations;
+        }
+
+        /// <summary>
         /// The cache is static and readonly, so it is built once per AppDomain when the class is
         /// first used. Every caller of HasIoConnector(IMetaObjectStub) shares it.
         /// </summary>
@@ -237,5 +302,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the configuration held by a fast output block parameter.
+        /// </summary>
+        /// <param name="parameter">The fast output block parameter.</param>
+        /// <returns>The configuration.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
+        private static FastOutputConfiguration ParseFastOutputConfiguration(IParameter10 parameter)
+        {
+            // Enum.Parse accepts a member name or a numeric string, and a number that names no
+            // member still parses. Any other text throws. A null parameter from the lookup would
+            // throw at .Value.
+            return (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), parameter.Value.ToString());
+        }
     }
 }
